Renaming a code window from its title accepts any text and hands it straight to the game. If the name is already used by another open window, or contains characters that cannot appear in a file name, the rename still goes ahead. The clash only shows up later, in the game or in the window registry, which is keyed by name. Stray spaces around a typed name also count as a real change.

The title field should show while typing that the current text will not be accepted, and say why. Such names must never reach the game's rename, and surrounding whitespace should be ignored.

Today the title works like this. Clicking the label hides it, shows the edit field and fills it with the window's current file name. When the edit ends, endTitleEdit puts the label back and compares the raw string it receives with currentKeyFor(entry). If the string is non-empty and different, it invokes GameApi.RenameCodeWindow by reflection with exactly that string. There is no check on what the string contains. Nothing happens while the user types apart from TMP's own text handling. The background Image is created with a fixed colour and never changes.

This causes two concrete problems. First, the registry is keyed by entry.Key. According to the comment in endTitleEdit, the rename postfix re-keys an entry when the window's file name no longer equals its key. Renaming a window to a key another tracked window already holds therefore probably collides in that re-keying step, or at best leaves two windows pointing at the same file name. Second, the title is a file name: the game field it replaces is called FileNameText, and currentKeyFor reads EditorWindows.GetFileName. A name containing a path separator or another character the file system rejects would either fail somewhere inside the game or be stored in a form that cannot be saved. In both cases the user gets no sign of trouble until it is too late.

Whitespace is a smaller annoyance. Typing " Utils " over "Utils" yields a string that differs from the current name under the case-sensitive string.Equals, so the game is asked to rename the window to a name with a leading and trailing space.

I want validation in two places that agree with each other. Live feedback while typing lets the user see the problem before committing. A hard check at commit makes sure the rename is never invoked with a name that would be refused. Both use one helper, validateName. It returns a human-readable reason, or null when the name is usable, so the tint, the hint text and the commit decision cannot drift apart.

The helper needs to know which names are taken, and WindowTitleUi has no registry reference of its own. Tick already receives every tracked window on each frame. The simplest grounded source is therefore to remember that enumerable in a static field, _lastWindows, at the top of Tick. EditorWindows passes _windows.Values. That is probably a live view over the registry dictionary, so enumerating it later from an input callback sees the current set without copying keys every frame. Reset clears the reference along with the records, and the next Tick after a workspace switch sets it again. If validation runs before any Tick, the helper simply skips the duplicate check instead of failing.

I considered passing the set of names into beginTitleEdit and freezing it for the length of the edit. That would miss a window opened or renamed while the user is typing. It would also need a snapshot type this class does not have yet. Reading the live view each time is both simpler and more correct.

The duplicate check skips the entry being edited, compared by reference, and any entry whose CodeWindow is already destroyed, mirroring the null test Tick uses. It compares keys with the same case-sensitive string.Equals the file already uses for "unchanged". That keeps the existing rule that changing only the case of a window's own name still renames. Such a case change must not be flagged as a clash with itself, and the self-skip guarantees that.

For characters I use Path.GetInvalidFileNameChars from the standard library, cached once in a static array. This needs a using for System.IO. The array is platform dependent, but '/' is in it everywhere, which covers the obvious path-separator case. Input is already limited to 60 characters by the field's characterLimit and to a single line by the TMP field's defaults, so length and newlines need no extra handling here.

Trimming happens before anything else in both places. The trimmed text is compared with the current name, validated, and then passed to the rename. An all-whitespace entry therefore trims to empty and behaves like empty input today: the edit ends without a rename and without a complaint. Likewise, empty or unchanged input is never shown as refused while typing, because it only cancels. Escape probably follows the same path: TMP restores the text it started with before reporting the end of the edit, so the value equals the current name and nothing is renamed.

For feedback I keep a reference to the background Image in TitleUi as EditBackground. The normal colour becomes the EditColor constant in place of the inline value, with a darker red, InvalidEditColor, for refused names. Changing Image.color works alongside the field's transition tint, since the selectable tints the canvas renderer rather than the graphic's own colour. The tint alone does not say why, so I add a small Hint text as a child of the edit field, anchored just below its bottom edge. It is sized from the label's font size with a floor of 12, so a 24-point title gives a 14.4-point hint. It has raycasts off and, like the label, rich text off, and it is inactive except while a reason exists. Because it is parented to the edit object, it also disappears whenever the edit field is hidden.

showValidity is wired to onValueChanged, which runs on every keystroke. I also call it explicitly in beginTitleEdit after the text is filled in. If the assigned text equals what the field already held, TMP may not raise a change event, and a red tint or a stale hint from an earlier refused edit would then survive into the new one. When a commit is refused, endTitleEdit returns before touching the game and logs the reason through the same Plugin.Logger.LogInfo call the file already uses. The label reappears with the old name, since Tick resumes syncing it from entry.Key.

Two examples. Suppose window A has key "Utils" and the user types "Main" into window B's title while another tracked window is keyed "Main". Today B is renamed to "Main" with no warning. With the change, the field turns red as soon as the text reads "Main", the hint says another window already uses that name, ending the edit logs the refusal and RenameCodeWindow is not invoked. In the second example the user types " Utils " into A's own title. Today " Utils " differs from "Utils" and the rename runs with the spaces. With the change, it trims to "Utils", equals the current name, and nothing happens.

The header comment describes ending the edit as simply invoking the rename, so I extend it to mention the live check and the refusal. A test, or a manual check in game, should pin down the following. A name equal to another live window's key is refused at commit and tinted while typing. The window's own name in a different case is still accepted and renamed. A name containing '/' is refused. Surrounding whitespace is stripped before both the comparison and the rename. Reopening the edit after a refused name starts with the normal colour and no hint. After Reset and before the next Tick, only the character check applies.

@@ -3,12 +3,15 @@
  * lazily by Tick and recorded in a dictionary keyed by the field's instance ID. Tick, given the
  * registry's entries, builds a title once its window is active, drops records whose objects were
  * destroyed, and copies entry.Key into the label while not editing. Clicking the label calls
- * beginTitleEdit; ending the edit calls endTitleEdit, which invokes the game's rename by
- * reflection. The registry learns the new name through the rename postfix, and the next Tick
- * updates the label. Reset drops all records on a workspace switch.
+ * beginTitleEdit; typing re-checks the name and tints the field when it would be refused, and
+ * ending the edit calls endTitleEdit, which trims the name, refuses taken or unusable names and
+ * otherwise invokes the game's rename by reflection. The registry learns the new name through
+ * the rename postfix, and the next Tick updates the label. Reset drops all records on a
+ * workspace switch.
  */
 using System;
 using System.Collections.Generic;
+using System.IO;
 using System.Reflection;
 using TheEditorWasReplaced.Api;
 using TheEditorWasReplaced.Core;
@@ -33,8 +36,23 @@
         {
             public TMPro.TMP_Text Label;
             public TMPro.TMP_InputField EditField;
+            public Image EditBackground;
+            public TMPro.TMP_Text Hint;
             public bool Editing;
         }
+
+        // Edit field background for a usable name and for a name that would be refused.
+        private static readonly Color EditColor = new Color(0.15f, 0.17f, 0.2f);
+        private static readonly Color InvalidEditColor = new Color(0.45f, 0.14f, 0.14f);
+
+        // The title is a file name, so characters the file system rejects are refused.
+        private static readonly char[] InvalidNameChars = Path.GetInvalidFileNameChars();
+
+        /// <summary>
+        /// The windows passed to the latest Tick; used to find names already taken by another
+        /// window. Null until the first Tick after a Reset.
+        /// </summary>
+        private static IEnumerable<TrackedWindow> _lastWindows;
 
         /// <summary>
         /// Keyed by the field's instance ID rather than the name, so a rename keeps the same
@@ -45,10 +63,14 @@
         internal static void Reset()
         {
             _titles.Clear();
+            _lastWindows = null;
         }
 
         internal static void Tick(IEnumerable<TrackedWindow> windows)
         {
+            // Kept for validateName, which looks for names taken by other windows while editing.
+            _lastWindows = windows;
+
             // Creates missing titles, drops destroyed ones and keeps the label in step with the key.
             foreach (TrackedWindow entry in windows)
             {
@@ -149,7 +171,8 @@
             editRect.offsetMin = labelRect.offsetMin;
             editRect.offsetMax = labelRect.offsetMax;
             Image editBg = editGo.GetComponent<Image>();
-            editBg.color = new Color(0.15f, 0.17f, 0.2f);
+            editBg.color = EditColor;
+            title.EditBackground = editBg;
 
             // Added after the Image component so it can be set as the field's target graphic.
             title.EditField = editGo.AddComponent<TMPro.TMP_InputField>();
@@ -174,6 +197,21 @@
             // Matches the 60-character limit WindowChrome gives the game's own field.
             title.EditField.characterLimit = 60;
 
+            // Reason line just below the edit field, shown only while the typed name is refused.
+            title.Hint = UiFactory.CreateTmpText(editRect, "Hint", Mathf.Max(12f, title.Label.fontSize * 0.6f), new Color(1f, 0.55f, 0.5f), TMPro.TextAlignmentOptions.Left);
+            RectTransform hintRect = title.Hint.rectTransform;
+            hintRect.anchorMin = new Vector2(0f, 0f);
+            hintRect.anchorMax = new Vector2(1f, 0f);
+            hintRect.pivot = new Vector2(0.5f, 1f);
+            hintRect.offsetMin = new Vector2(10f, -title.Hint.fontSize - 6f);
+            hintRect.offsetMax = new Vector2(-10f, 0f);
+            title.Hint.raycastTarget = false;
+            title.Hint.richText = false;
+            title.Hint.gameObject.SetActive(false);
+
+            // Re-checks the name on every keystroke so a refused name shows before the edit ends.
+            title.EditField.onValueChanged.AddListener((string value) => showValidity(entry, title, value));
+
             // On end of edit, rename the window to the typed name.
             title.EditField.onEndEdit.AddListener((string value) => endTitleEdit(entry, title, value));
 
@@ -192,6 +230,9 @@
             title.EditField.gameObject.SetActive(true);
             // Starts from the window's current file name, falling back to the key.
             title.EditField.text = currentKeyFor(entry);
+            // Explicit, since assigning unchanged text may raise no change event and a tint from
+            // an earlier refused edit would otherwise remain.
+            showValidity(entry, title, title.EditField.text);
             title.EditField.Select();
             title.EditField.ActivateInputField();
         }
@@ -203,16 +244,28 @@
             if (title.Label != null) title.Label.gameObject.SetActive(true);
             if (title.EditField != null) title.EditField.gameObject.SetActive(false);
 
+            // Surrounding whitespace is ignored, so an all-blank entry counts as empty.
+            string name = value != null ? value.Trim() : null;
+            string current = currentKeyFor(entry);
+
             // Empty input or an unchanged name skips the rename; the comparison is case-sensitive,
             // so changing only the case still renames.
-            if (!string.IsNullOrEmpty(value) && !string.Equals(value, currentKeyFor(entry)))
+            if (!string.IsNullOrEmpty(name) && !string.Equals(name, current))
             {
+                // A name the game or the registry would choke on never reaches the rename.
+                string problem = validateName(entry, name);
+                if (problem != null)
+                {
+                    Plugin.Logger.LogInfo("Rename of '" + current + "' to '" + name + "' refused: " + problem + ".");
+                    return;
+                }
+
                 MethodInfo rename = GameApi.RenameCodeWindow;
                 // With the rename method unresolved, the edit ends with no rename.
                 if (rename == null) return;
                 // The registry updates only through the rename postfix, which re-keys the entry
                 // when the window's file name no longer equals its key.
-                rename.Invoke(entry.CodeWindow, new object[] { value });
+                rename.Invoke(entry.CodeWindow, new object[] { name });
             }
         }
 
@@ -221,5 +274,40 @@
             // Prefers the live file name, so a rename the game refused is not shown as applied.
             return EditorWindows.GetFileName(entry.CodeWindow) ?? entry.Key;
         }
+
+        private static void showValidity(TrackedWindow entry, TitleUi title, string value)
+        {
+            // Tints the field and shows the reason while the typed name would be refused; empty or
+            // unchanged input only cancels, so it keeps the normal look.
+            if (title.EditBackground == null) return;
+            string name = value != null ? value.Trim() : null;
+            string problem = null;
+            if (!string.IsNullOrEmpty(name) && !string.Equals(name, currentKeyFor(entry)))
+                problem = validateName(entry, name);
+
+            title.EditBackground.color = problem != null ? InvalidEditColor : EditColor;
+            if (title.Hint != null)
+            {
+                title.Hint.text = problem ?? string.Empty;
+                title.Hint.gameObject.SetActive(problem != null);
+            }
+        }
+
+        private static string validateName(TrackedWindow entry, string name)
+        {
+            // Returns why the trimmed name would be refused, or null when it is usable.
+            if (name.IndexOfAny(InvalidNameChars) >= 0)
+                return "it contains a character not allowed in file names";
+
+            // Before the first Tick after a Reset only the character check applies.
+            if (_lastWindows == null) return null;
+            foreach (TrackedWindow other in _lastWindows)
+            {
+                // The window itself is skipped, so changing only the case of its name stays allowed.
+                if (other == entry || other.CodeWindow == null) continue;
+                if (string.Equals(other.Key, name)) return "another window already uses that name";
+            }
+            return null;
+        }
     }
 }
